Cubic Bezier curves can only be sampled by the parameter t today. Equal steps in t do not give equal steps along the curve. Wherever the control points bunch up, the samples crowd together, and they spread out elsewhere. Anything that walks along the curve, places evenly spaced points or moves at a steady speed therefore comes out uneven. There is also no way to ask how long a curve is.

Cubic curves should be measurable, both from raw control points and in world space through a curve and its Transform. It should also be possible to get the point at a given distance from the start.

The cubic overload of `Bezier.GetPoint` evaluates the Bernstein form directly for a clamped t. `BezierCurve` wraps it by running the result through `transform.TransformPoint`. Nothing in either class relates t to distance travelled. For a cubic, t is only proportional to arc length in special cases, such as four evenly spaced collinear points. Take control points (0,0,0), (0,0,0), (0,0,0) and (1,0,0). The curve is x = t³, so `GetPoint` at t = 0.5 returns (0.125, 0, 0). Halfway through the parameter is only an eighth of the way along. A caller that steps t evenly to fill a line renderer, as the program does with curve points taken from four transforms, gets that crowding whenever the handles sit close to an end.

I want two capabilities. The first is an approximate length. The second is the parameter, and hence the point, at a given distance from the start. I will compute both the same way. I sample the cubic at `segments` + 1 evenly spaced values of t and treat the result as a polyline. Length is the sum of the chord lengths. For the parameter lookup I walk the same chords until the running total reaches the requested distance. Then I interpolate linearly inside the chord where that happens. That gives t = (i − 1 + fraction) / segments.

The code suggests another route: integrate the speed from `GetFirstDerivative` with some quadrature, then invert it with Newton steps. That gives a better length for few samples. However, the length and the lookup would then be two different approximations. Asking for the point at distance `GetLength(...)` might land short of the end or overshoot into clamping. With the polyline both answers come from the same chords. The total length maps exactly to the last sample, and the parameter grows monotonically with distance. The chord sum never exceeds the true length and converges as `segments` grows. The caller picks that trade-off.

The static versions go in `Bezier` next to the cubic point and derivative functions, and they take raw control points. The program already calls `Bezier.GetPoint` directly with world positions, so it can use them without a `BezierCurve` or a Transform. For `BezierCurve` the distance has to be measured in world space, because a scaled Transform stretches the curve. I could sample `GetPoint(transform, t)` repeatedly, but that would duplicate the polyline walk. Bezier curves are affine invariant, and `TransformPoint` is affine. So transforming the four control points once and evaluating the curve from them gives the same world points as evaluating locally and transforming each result. A small private helper builds the world-space control points. `GetLength` and `GetPointAtDistance` on `BezierCurve` then defer to the static functions. That also means four `TransformPoint` calls per query instead of one per sample.

Edge cases are handled explicitly. `segments` below 1 is raised to 1, which treats the curve as the straight chord from p0 to p3 rather than dividing by zero. A distance of zero or less returns t = 0. A distance beyond the polyline length runs off the loop and returns t = 1. The result is therefore always inside 0..1, which matches the clamping in the cubic `GetPoint`. A chord of zero length can occur when all four control points coincide, or when the curve momentarily stalls. In that case I take a fraction of 0 instead of dividing by zero. Because the check is "travelled + step >= distance", a distance lying exactly on a sample boundary resolves to that sample's t. The walk starts from p0 itself, which is valid because the cubic at t = 0 reduces exactly to p0.

Here is the x = t³ curve with four segments. The samples are at x = 0.015625, 0.125, 0.421875 and 1, so the length comes out as 1. Asking for distance 0.5, the walk has covered 0.421875 after three chords. The fourth chord is 0.578125 long, so the fraction is 0.078125 / 0.578125 ≈ 0.1351. That gives t ≈ 0.7838 and a point at x ≈ 0.4815, close to the true halfway point. The exact answer is t = 0.5^(1/3) ≈ 0.7937, and more segments approach it. Under the present lines the only option is t = 0.5, which lands at 0.125.

Nothing existing changes behaviour. `GetPoint`, `GetVelocity`, `GetDirection`, `Reset` and the public `points` array keep their signatures and results. The new members are purely additive, so every current call still compiles and returns what it does now. The quadratic functions are left alone. The program works only with cubics, and the distance support is deliberately scoped to them. The header comment describes the file as only evaluating curves and derivatives, so it gains a sentence about measuring and sampling by distance.

A test should pin down several cases. After `Reset`, with an identity Transform at the origin, the points lie at x = 1, 2, 3 and 4, and the curve is 1 + 3t along x. Its length is 3 for any segment count. Distance 1.5 should give (2.5, 0, 0). Distance 10 should give the end point (4, 0, 0), and distance −1 the start point (1, 0, 0). A Transform scaled by 2 should double the reported length. Segment counts of 0 and 1 should both return the straight-chord length. For the t³ curve, the point at half the length should approach x = 0.5 as `segments` increases.

@@ -1,7 +1,8 @@
 /*
  * Evaluates quadratic and cubic Bezier curves and their first derivatives. BezierCurve keeps four
  * control points in local space and uses a Transform to turn points and velocities into world
- * space.
+ * space. Cubic curves can also be measured, and sampled by distance along them, so that points
+ * come out evenly spaced however the control points bunch up.
  */
 using UnityEngine;
 
@@ -35,6 +36,24 @@
             t * t * t * p3;
     }
 
+    /// <summary>
+    /// Approximates the length of the cubic curve by summing the straight chords between
+    /// segments + 1 evenly spaced values of t. More segments give a closer, never longer, result.
+    /// </summary>
+    public static float GetLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int segments)
+    {
+        segments = Mathf.Max(1, segments);
+        float length = 0f;
+        Vector3 previous = p0;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 current = GetPoint(p0, p1, p2, p3, (float)i / segments);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return length;
+    }
+
     public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
         t = Mathf.Clamp01(t);
@@ -43,6 +62,35 @@
             3f * oneMinusT * oneMinusT * (p1 - p0) +
             6f * oneMinusT * t * (p2 - p1) +
             3f * t * t * (p3 - p2);
+    }
+
+    /// <summary>
+    /// Finds the t at which the cubic curve has covered the given distance from p0, measured along
+    /// the same chords as GetLength. The result is always in 0..1: distances of zero or less give
+    /// 0 and distances beyond the length give 1.
+    /// </summary>
+    public static float GetParameterAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float distance, int segments)
+    {
+        segments = Mathf.Max(1, segments);
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+        float travelled = 0f;
+        Vector3 previous = p0;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 current = GetPoint(p0, p1, p2, p3, (float)i / segments);
+            float step = Vector3.Distance(previous, current);
+            if (travelled + step >= distance)
+            {
+                float fraction = step > 0f ? (distance - travelled) / step : 0f;
+                return (i - 1 + fraction) / segments;
+            }
+            travelled += step;
+            previous = current;
+        }
+        return 1f;
     }
 }
 
@@ -72,6 +120,25 @@
     }
 
     /// <summary>
+    /// Approximate world-space length, so a scaled transform changes the result.
+    /// </summary>
+    public float GetLength(Transform transform, int segments)
+    {
+        Vector3[] world = GetWorldPoints(transform);
+        return Bezier.GetLength(world[0], world[1], world[2], world[3], segments);
+    }
+
+    /// <summary>
+    /// World-space point at the given world-space distance from the start of the curve.
+    /// </summary>
+    public Vector3 GetPointAtDistance(Transform transform, float distance, int segments)
+    {
+        Vector3[] world = GetWorldPoints(transform);
+        float t = Bezier.GetParameterAtDistance(world[0], world[1], world[2], world[3], distance, segments);
+        return Bezier.GetPoint(world[0], world[1], world[2], world[3], t);
+    }
+
+    /// <summary>
     /// Places the four control points on the local x axis at 1, 2, 3 and 4.
     /// </summary>
     public void Reset()
@@ -83,4 +150,16 @@
 			new Vector3(4f, 0f, 0f)
 		};
     }
+
+    // Bezier curves keep their shape under affine transforms, so transforming the control points
+    // once gives the same world-space curve as transforming every evaluated point.
+    private Vector3[] GetWorldPoints(Transform transform)
+    {
+        return new Vector3[] {
+			transform.TransformPoint(points[0]),
+			transform.TransformPoint(points[1]),
+			transform.TransformPoint(points[2]),
+			transform.TransformPoint(points[3])
+		};
+    }
 }
